When a request for delimitation data fails, the screen asking for it gets the same empty list it would get for an area that really has no provinces, municipalities, wards or voting districts. A rejected request therefore looks like missing data, and the user cannot be told to try again. Let a consumer of the delimitation service choose to have failures raised to it, for every lookup, covering both unsuccessful statuses and exceptions. Failures raised this way should also be tracked in analytics. Consumers that do not ask for this must keep getting empty lists exactly as today.

Every lookup in this class starts from an empty list and fills it only when the response reports success. An unsuccessful status skips that block and falls through, and an exception lands in a catch that tracks it and lets the method carry on to its return. Both roads end in the same empty list. The header comment already admits the consequence: callers cannot tell a failure from no data.

That matters more here than in many services because the data is a hierarchy. Someone picks a province, then a municipality, then a ward, and an empty list at any level reads as a statement about that area. A municipality with no wards is a surprising answer, whereas a request that did not succeed is an ordinary one that deserves a retry. The comment at the end of the voting district lookup names the same ambiguity, so the need is plain from the code itself.

I want an opt-in switch on the service, a boolean property called ThrowOnFailure that is false unless someone sets it. With it off, nothing changes in any of the five lookups. With it on, an unsuccessful status becomes an exception and every exception is rethrown once it has been tracked. An empty list from a normal return then means that the server sent an empty array.

The obvious alternative is to remember the outcome of the last call, as a flag or a stored exception that the caller reads afterwards. These methods are asynchronous, though, and one instance can have a province lookup and a ward lookup in flight together. Whichever finishes last would overwrite the other's outcome, and the caller could blame the wrong list. An exception travels with the task that failed, so it cannot be mixed up that way.

I also considered a constructor parameter. The application registers the class with containerRegistry.Register<IDelimitation, DelimitationApiDataService>(), so the container builds it. Adding an optional bool to the constructor would make that registration depend on how the container treats optional primitive arguments, which I would rather not rely on. A property with a false default leaves construction alone, and the registration line keeps compiling and keeps giving what it gives now.

The price is that the switch lives on the concrete class. Code that holds only an IDelimitation does not see the property, so whoever wants the strict behaviour has to set it where the concrete instance is at hand, or the interface has to grow later. Extending the interface now could break any other implementation of it, and whether there is one still has to be checked, so I leave that as a separate decision.

Take a ward lookup answered with status 403. Today the success block is skipped, no exception occurs, nothing is tracked and the caller receives a list with zero items. With the switch off that stays the case. With it on, the new branch calls EnsureSuccessStatusCode, which throws an HttpRequestException; the catch tracks it under "DelimitationApiDataService.GetAllWardsAsync()" and rethrows it, so the awaiting caller sees the failure instead of zero wards.

Now take a successful status whose body is a JSON object, say {"Message":"x"}, where an array of municipalities is expected. Json.NET throws while deserializing, and today the catch tracks that and the caller still gets an empty list. With the switch on the tracking is the same, but the serialization exception then reaches the caller. A dropped connection or a timeout follows this second path too, because it also arrives as an exception inside the try.

I call EnsureSuccessStatusCode rather than building a message by hand because it belongs to the response type already in use and needs no new import. It sits inside the try on purpose: the existing catch then does the tracking, so a rejected status is recorded with the same method name as any other failure. That makes it a new analytics entry, but only for those who switch the behaviour on. Tracking rejected statuses for everyone would alter what the default mode reports, so I keep it out. The rethrow is a bare throw, which preserves the original stack trace.

One case stays outside this. If a successful response has an empty body or a literal null, Json.NET returns null instead of a list, and that null is handed back as it is now, in both modes. It is not a failed request in the sense used here, and changing it would alter default results. The switch is also meant to be set once, before the lookups begin: it is read when the status is checked and again in the catch, so flipping it halfway through a call could give a mixed outcome.

Several comments stop being true and have to move with the code. The header describes empty lists as the only outcome of a failure, the first province lookup says every path but success returns an empty list and that the exception is not rethrown, the municipality lookup says a failed request leaves the list empty, and the voting district lookup says an empty list may mean either thing. Each of them should now say that this depends on the switch.

Tests should pin both modes for all five lookups, since each carries its own branch and its own rethrow and one could easily be missed. With the default, a 500 response and a thrown exception should each give an empty list, and only the exception should be tracked. With the switch on, the same two inputs should each surface an exception and be tracked exactly once under the right method name. A success with an empty array should return an empty list without throwing in either mode, because that is the distinction the feature exists to make.

@@ -2,8 +2,9 @@
  * Reads delimitation data, provinces down to municipalities, wards and voting districts, from
  * api/Delimitation on the Web API. Each method clears the shared Client's default headers,
  * attaches the inherited Token as a bearer header, then GETs and deserializes the JSON on success.
- * An unsuccessful status or an exception gives an empty list, and exceptions are tracked rather
- * than thrown, so callers cannot tell a failure from no data.
+ * By default an unsuccessful status or an exception gives an empty list, and exceptions are
+ * tracked rather than thrown, so callers cannot tell a failure from no data. With ThrowOnFailure
+ * set, both kinds of failure are tracked and then thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
     {
         readonly Uri baseUri = new Uri(Constants.BaseURL);
 
+        /// <summary>
+        /// When false, the default, a failed request returns an empty list. When true, an
+        /// unsuccessful status raises an HttpRequestException and any other exception is passed on,
+        /// in both cases after it has been tracked, so a failure is not mistaken for an area
+        /// without data. Set it before the first request.
+        /// </summary>
+        public bool ThrowOnFailure { get; set; }
+
         public DelimitationApiDataService(IAnalyticsService analyticsService) : base(analyticsService)
         {
         }
 
         public async Task<List<DelimProvince>> GetAllProvincesAsync(int ElectoralEventID)
         {
-            // Starts as an empty list, so every path except a successful response returns an empty
-            // list.
+            // Starts as an empty list, which is what a failed request returns unless ThrowOnFailure
+            // is set.
             List<DelimProvince> Items = new List<DelimProvince>();
             try
             {
@@ -44,12 +53,22 @@
                     // The whole response body is read as a JSON array of provinces.
                     Items = JsonConvert.DeserializeObject<List<DelimProvince>>(content);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is tracked with the method name and not rethrown; the empty list
-                // is returned below.
+                else if (ThrowOnFailure)
+                {
+                    // Always throws here; the catch below tracks the exception and rethrows it.
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is tracked with the method name. It is rethrown only when
+                // ThrowOnFailure is set; otherwise the empty list is returned below.
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "DelimitationApiDataService.GetAllProvincesAsync()" } });
+
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
 
             return Items;
@@ -70,10 +89,19 @@
                     string content = await response.Content.ReadAsStringAsync();
                     Items = JsonConvert.DeserializeObject<List<DelimProvince>>(content);
                 }
+                else if (ThrowOnFailure)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "DelimitationApiDataService.GetProvincesAsync()" } });
+
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
 
             return Items;
@@ -93,13 +121,23 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
-                    // Deserialized as municipalities; a failed request leaves the list empty.
+                    // Deserialized as municipalities; a failed request leaves the list empty, or
+                    // throws when ThrowOnFailure is set.
                     Items = JsonConvert.DeserializeObject<List<DelimMunicipality>>(content);
                 }
+                else if (ThrowOnFailure)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "DelimitationApiDataService.GetAllMunicipalitiesAsync()" } });
+
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
 
             return Items;
@@ -121,10 +159,19 @@
                     string content = await response.Content.ReadAsStringAsync();
                     Items = JsonConvert.DeserializeObject<List<DelimWard>>(content);
                 }
+                else if (ThrowOnFailure)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "DelimitationApiDataService.GetAllWardsAsync()" } });
+
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
             }
 
             return Items;
@@ -146,13 +193,23 @@
                     string content = await response.Content.ReadAsStringAsync();
                     Items = JsonConvert.DeserializeObject<List<DelimVotingDistrict>>(content);
                 }
+                else if (ThrowOnFailure)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "DelimitationApiDataService.GetAllVotingDistrictsAsync()" } });
-            }
-
-            // An empty list here can mean either no districts or a failed request.
+
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
+            }
+
+            // An empty list here can mean either no districts or a failed request, unless
+            // ThrowOnFailure is set; then it only means no districts.
             return Items;
         }
     }
